The grade entry dialog can be confirmed before the teacher has entered anything. If no grade button is pressed, a grade of 1 is sent, so one hasty tap gives a pupil the lowest mark. A descriptive grade can likewise be confirmed with its text left empty.

Confirming should only be possible once there is a grade to save: a chosen number for an ordinary grade, or some non-blank text for a descriptive one. This should follow the input as the teacher types, picks a number or switches between the two kinds. Cancelling must always stay possible.

The dialog holds the numeric grade in a local `ocjena` that starts at 1 and changes only when one of the five toggles is tapped. The comment above it says what follows: a grade of 1 is sent if no toggle is pressed. The starting value therefore doubles as a real answer, and nothing separates a teacher who chose 1 from one who chose nothing. The dialog is then created and shown with its confirm button left as it comes, so it is usable from the first moment.

The descriptive side has the same gap. Ticking `opisnaOcjenaCheckbox` only swaps which input is visible, and the request carries the number and the text together with the checkbox state. An empty descriptive text goes through as readily as a full one, and the record then says the grade is descriptive while describing nothing.

Starting `ocjena` at 0 or making it nullable is the obvious alternative, but that only moves the problem to the moment of confirming. By default an alert dialog closes when its positive button is tapped, so a check at that point would either lose the comment and date already entered or need the button's click handling replaced. Keeping the confirm button disabled until the input is complete avoids both. It also leaves `ocjena` and the contents of the request alone, which matters because the server probably expects a number even beside a descriptive grade.

The rule itself fits in a small static method, `MozePotvrditi`, which takes the checkbox state, the text and the toggles. For a descriptive grade it wants text that is not just whitespace; otherwise it wants at least one toggle on. I read the toggles' `Checked` state rather than keep a separate flag for a tap. Whether the layout starts with a toggle already on still has to be checked, but reading the state is right either way: a number that shows as selected counts as chosen, and no selection does not.

Take a dialog opened with no toggle on and the checkbox clear. Today confirming sends 1; with the rule the button is disabled, and tapping 4 enables it with `ocjena` at 4. Now tick the checkbox with the text empty: today that can be confirmed, whereas the rule disables the button again. Three spaces keep it disabled, and "Napreduje dobro" enables it. Clearing the checkbox afterwards goes back to the toggles, where 4 is still on, so the button stays enabled.

Timing decides where the wiring goes. The support library's alert dialog hands out its positive button only once it has been shown, so `GetButton` has to come after `alert.Show()`. From there I subscribe to the five toggles, the checkbox and the text field, and evaluate the rule once straight away for the opening state. The toggles already have click handlers that settle which one is on. Mine are attached later and so run after them, and they see the final state. Tapping the toggle that is already on leaves it on, because the existing handler sets `Checked` back to true, so the button does not flicker off.

Two comments need to change with this. The one over `ocjena` would be false for a numeric grade, since an untouched 1 can no longer be confirmed as one, although it still travels along with a descriptive grade. The one over the checkbox says only visibility changes, which holds for that handler but no longer for the checkbox as a whole. The cancel button is left alone, and the fragment that constructs this adapter passes the same arguments as before.

A test should pin the rule: no toggle and no text refuses, one toggle accepts, a descriptive grade with empty or blank text refuses even when a toggle is on, and a descriptive grade with real text accepts with every toggle off. On a device I would also switch the checkbox back and forth and confirm that the button follows.

@@ -247,8 +247,9 @@
                     var cetiriToggleButton = dialogView.FindViewById<ToggleButton>(Resource.Id.cetiriToggleButton);
                     var petToggleButton = dialogView.FindViewById<ToggleButton>(Resource.Id.petToggleButton);
 
-                    // Defaults to 1, so a grade of 1 is sent if no toggle is pressed; each toggle
-                    // below clears the other four, making the five act as a single choice.
+                    // The starting 1 cannot be confirmed as a numeric grade until a toggle is on; it
+                    // only accompanies a descriptive grade. Each toggle below clears the other four,
+                    // making the five act as a single choice.
                     int ocjena = 1;
                     jedanToggleButton.Click += (object s1, EventArgs e1) =>
                     {
@@ -334,8 +335,9 @@
                     // swaps it with the numeric buttons.
                     opisnaOcjenaText.Visibility = ViewStates.Gone;
 
-                    // Only visibility changes: the request still carries both the numeric grade
-                    // and the descriptive text, with the checkbox state telling which applies.
+                    // Only visibility changes here: the request still carries both the numeric grade
+                    // and the descriptive text, with the checkbox state telling which applies. The
+                    // confirm button follows the checkbox through a handler added after Show.
                     opisnaOcjenaCheckbox.CheckedChange += (object checkSender, CompoundButton.CheckedChangeEventArgs checkArgs) =>
                     {
                         if (checkArgs.IsChecked)
@@ -441,11 +443,45 @@
                     Android.Support.V7.App.AlertDialog alert = alertbuilder.Create();
 
                     alert.Show();
+
+                    // The positive button exists only once the dialog is shown, so it is looked up
+                    // and wired here. It stays disabled until there is a grade to save.
+                    var potvrdiBtn = alert.GetButton((int)DialogButtonType.Positive);
+                    var ocjeneDugmad = new[] { jedanToggleButton, dvaToggleButton, triToggleButton, cetiriToggleButton, petToggleButton };
+
+                    void OsvjeziPotvrdu()
+                    {
+                        potvrdiBtn.Enabled = MozePotvrditi(opisnaOcjenaCheckbox.Checked, opisnaOcjenaText.Text, ocjeneDugmad);
+                    }
+
+                    // These run after the toggles' own handlers above, so they see the final choice.
+                    foreach (var dugme in ocjeneDugmad)
+                    {
+                        dugme.Click += (dugmeSender, dugmeArgs) => OsvjeziPotvrdu();
+                    }
+                    opisnaOcjenaCheckbox.CheckedChange += (opisnaSender, opisnaArgs) => OsvjeziPotvrdu();
+                    opisnaOcjenaText.TextChanged += (textSender, textArgs) => OsvjeziPotvrdu();
+
+                    OsvjeziPotvrdu();
                 }
             };
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Tells whether the dialog holds a grade to save: non-blank text for a descriptive grade,
+        /// otherwise one of the numeric toggles switched on.
+        /// </summary>
+        private static bool MozePotvrditi(bool opisnaOcjena, string opis, ToggleButton[] ocjeneDugmad)
+        {
+            if (opisnaOcjena)
+            {
+                return !string.IsNullOrWhiteSpace(opis);
+            }
+
+            return ocjeneDugmad.Any(x => x.Checked);
         }
 
         /// <summary>
